The import test checks that a model is centred and scaled into the unit cube, but it only ever uses one model. That model is 2 × 2 × 4 units and sits at the origin, so its scale factor happens to be 2 / 4. An importer that always halved positions, or that scaled by a fixed amount, would still pass. The test helper should be able to write the same two-object model at another size and position. A test should then show that very large, very small and far-off models all land in the same box.

The `ModelFiles.TwoObjects` helper writes a fixed OBJ. Its seven vertices are spelled out inside a raw string literal, and all coordinates lie between 0 and 4. The fitting test imports that file and asserts that X and Y span −0.5 to 0.5 and Z spans −1 to 1. The expected values follow from the extents 2 × 2 × 4 and the factor 2 / 4. With only that one input, the assertion cannot tell whether the factor comes from the model's extents or is simply 0.5. The model's centre is (1, 1, 2), so a missing centring step would be caught. A wrong scaling rule would not be.

The gap is in the data the tests can produce, not in the assertion. So I want the helper to take a scale and an offset. The same quad and triangle, with the same materials, textures and triangle count, can then be written at any size and place. The fitted result should not change at all, which makes the expected bounds easy to state. That seems better than a second hand-written OBJ with other numbers. A second literal would duplicate the face and material lines, and it would drift from the original whenever someone edits one of them.

The new parameters go after `texture` and have neutral defaults: a scale of 1 and a default tuple offset, which is (0, 0, 0). Existing callers then get the same file as today. That includes the program test, which passes the helper only a folder. With those defaults, every vertex formats to the same integers that are written literally now ("0", "2", "4", "1"), so the other tests keep their exact inputs.

Each vertex line is built by a small local function, and the raw literal becomes an interpolated one. The literal contains no braces, so a single `$` is enough. Number formatting needs care. A float interpolated under a culture with a comma decimal separator would write "0,01" and break the OBJ parse. I format through `string.Create(CultureInfo.InvariantCulture, ...)` and add the `System.Globalization` import. The texture coordinates and faces stay literal, because scaling must not touch them.

Here is the first example. Take scale 10 and offset (100, −50, 3). The file holds X from 100 to 120, Y from −50 to −30 and Z from 3 to 43. The extents are 20 × 20 × 40 and the centre is (110, −40, 23). The factor should be 2 / 40 = 0.05. That gives X in −0.5…0.5, Y in −0.5…0.5 and Z in −1…1, the same as the present case. An importer with a fixed 0.5 factor would instead report X spanning −5 to 5, so this case fails where the current test passes.

The second example goes the other way: scale 0.01 and offset (−0.25, 0, 7). X runs from −0.25 to −0.23 and Z from 7 to 7.04, with extents 0.02 × 0.02 × 0.04. The factor is 50. It checks that tiny models are enlarged rather than left near zero, and that an offset far larger than the model's size is removed before scaling.

The new case is a theory over these two rows. The values pass through decimal text and float arithmetic, where 0.01 is not exact. So I compare each of the six bounds to four decimal places rather than exactly. Float error of about 1e-7, multiplied by a factor of 50, stays far below that. I also assert that the mesh and triangle counts stay (2, 3). Scaling and moving the vertices must not change how the importer splits the model.

The first test stays untouched, and its comment about 2 × 2 × 4 extents is still true, because it uses the defaults. The helper's summary comment changes to say that the model can be scaled and then moved. Readers of the other tests then know where the new parameters apply. Nothing outside this test project depends on the helper's signature in a way that optional trailing parameters would break.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Desktop.Documents.OpenGL;
 
 namespace Desktop.Tests;
@@ -5,8 +6,11 @@
 /// <summary>Writes small model files for the tests.</summary>
 internal static class ModelFiles
 {
-    /// <summary>A red quad and a triangle with a texture map, as two objects with two materials.</summary>
-    public static string TwoObjects(string folder, string texture = "texture.png")
+    /// <summary>
+    /// A red quad and a triangle with a texture map, as two objects with two materials. Every
+    /// vertex is multiplied by <paramref name="scale"/> and then moved by <paramref name="offset"/>.
+    /// </summary>
+    public static string TwoObjects(string folder, string texture = "texture.png", float scale = 1, (float X, float Y, float Z) offset = default)
     {
         // Red is plain red. Textured is white with a diffuse map named by the texture argument,
         // looked up beside the model.
@@ -14,15 +18,17 @@
         string path = Path.Combine(folder, "two.obj");
         // The quad of 4 vertices becomes 2 triangles and the face becomes 1, so 3 triangles and 9
         // vertices.
-        File.WriteAllText(path, """
+        // Invariant formatting keeps the decimal point a point whatever the test machine's culture.
+        string Vertex(float x, float y, float z) => string.Create(CultureInfo.InvariantCulture, $"v {x * scale + offset.X} {y * scale + offset.Y} {z * scale + offset.Z}");
+        File.WriteAllText(path, $"""
             mtllib two.mtl
-            v 0 0 0
-            v 2 0 0
-            v 2 2 0
-            v 0 2 0
-            v 0 0 4
-            v 2 0 4
-            v 1 2 4
+            {Vertex(0, 0, 0)}
+            {Vertex(2, 0, 0)}
+            {Vertex(2, 2, 0)}
+            {Vertex(0, 2, 0)}
+            {Vertex(0, 0, 4)}
+            {Vertex(2, 0, 4)}
+            {Vertex(1, 2, 4)}
             vt 0 0
             vt 1 0
             vt 1 1
@@ -54,6 +60,27 @@
         float[] zs = [.. model.Vertices.Select(vertex => vertex.Position.Z)];
         // The extents are 2 × 2 × 4, centred and scaled by 2 / 4. X and Y span 1, and Z spans 2.
         Assert.Equal((-0.5f, 0.5f, -0.5f, 0.5f, -1f, 1f), (xs.Min(), xs.Max(), ys.Min(), ys.Max(), zs.Min(), zs.Max()));
+    }
+
+    [Theory]
+    // 100…120 × −50…−30 × 3…43 is scaled by 2 / 40, and −0.25…−0.23 × 0…0.02 × 7…7.04 by 2 / 0.04.
+    [InlineData(10f, 100f, -50f, 3f)]
+    [InlineData(0.01f, -0.25f, 0f, 7f)]
+    public void Fits_the_unit_cube_whatever_the_model_size_and_position(float scale, float x, float y, float z)
+    {
+        OpenGlModelData model = OpenGlModelImporter.Import(ModelFiles.TwoObjects(Ui.TempFolder(), scale: scale, offset: (x, y, z)));
+
+        Assert.Equal((2, 3), (model.MeshCount, model.TriangleCount));
+        float[] xs = [.. model.Vertices.Select(vertex => vertex.Position.X)];
+        float[] ys = [.. model.Vertices.Select(vertex => vertex.Position.Y)];
+        float[] zs = [.. model.Vertices.Select(vertex => vertex.Position.Z)];
+        // The same bounds as the unscaled model at the origin, within float rounding.
+        double[] expected = [-0.5, 0.5, -0.5, 0.5, -1, 1];
+        float[] actual = [xs.Min(), xs.Max(), ys.Min(), ys.Max(), zs.Min(), zs.Max()];
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i], actual[i], 4);
+        }
     }
 
     [Fact]
